Every service that pushes an update into the notification hub has to depend on the whole inbound contract, all 58 methods, even when it only ends a session or deletes a counter. The groups exist only as comments, so a constructor says nothing about what a service may raise, and a test double has to carry everything. Let a sender depend on just its own group of updates. Publication syncs and reloads should count as publication updates, not comment ones. Existing senders and the hub implementation must keep compiling and behaving exactly as today, without being touched.

The present contract is one flat interface, IInternalNotificationHubService, and the comment at the top of the file puts it at 58 methods matched by 58 events. Session, calls, apartments, profile, messenger and the rest follow one another in a single body. What separates them is a blank line and, in most places, a summary comment that happens to sit on the first method of the group.

The cost shows on the sending side. The token service calls AutoLogout, and the counter operation service calls CounterDeleted, yet the type each depends on offers every messenger, meeting and receipt method as well. A reader of such a constructor learns only that the class talks to the hub. What it is allowed to announce has to be found by searching its body.

Tests feel the same weight. A handwritten double for a class that only ends the session has to implement all 58 methods to satisfy the compiler. Each new kind of update then breaks that double, though the class under test has nothing to do with the new update.

The grouping is already decided, and the file just does not express it in types. So I give each group its own interface and make IInternalNotificationHubService inherit all twelve. It declares nothing itself, so each method has exactly one declaration. That matters in C#, because the same signature declared in two base interfaces makes a call through the derived one ambiguous.

Keeping the combined name is what makes this safe. Member lookup on an interface includes its base interfaces, so a call such as CounterDeleted(counterId) on a field of type IInternalNotificationHubService still binds. NotificationHubService lists that interface and satisfies it with public methods that raise the matching event. Public methods satisfy inherited interface members in the same way, so the class needs no new base types and no new code.

Two inputs make this concrete. Today CounterDeleted("c-17") through the combined interface reaches the hub's CounterDeleted with "c-17". Afterwards the same call binds to the declaration in IInternalBillsAndCountersHubService and reaches the same method with the same string. For AutoLogout, a double today must supply 58 members. Afterwards a double of IInternalSessionHubService supplies three: SocketChanged, AutoLogout and LoadingStateChanged.

I considered collapsing the methods into one generic publish call taking a payload. It would make the contract tiny, but it would lose the distinction between updates that share a payload type. CommentAdded and CommentUpdated both take a Comment, and several deletions take a bare string. It would also force every sender to change, so it is the wrong trade here.

Another option is to leave the big interface as it is and add narrow ones beside it that repeat the signatures. The hub could be passed as one of the narrow ones only if the hub class listed the extra interfaces, and the two copies could drift apart. Inheritance avoids both problems, because anything typed as the combined interface already converts implicitly to each group.

One group does not match its label. PublicationsSynced, which takes a List of Publication, and ReloadPublications are declared after the comment methods, under a summary that speaks of comment changes and syncs. As a loose comment that is harmless, but as a type it would make a service that syncs publications depend on the comment contract. I place both with the publications, after UpdatePublicationAnswers. UpdatePublicationComments stays with the comments, since it carries a comment count.

The other placements follow the order that exists. BillOperationAdded stays beside the counters, and the remark that its event sits among the notification events remains true, so that group is named for both bills and counters. RefreshApartments ends up alone in its interface. One method is a small interface, but folding it into the profile group would hand a sender rights it does not need, which is the very thing I want to stop.

Naming needs some care in one spot. The group for the notification list would naturally be called almost the same as the combined interface, and a one-letter difference invites mistakes in constructors. I call it IInternalNotificationListHubService so the two cannot be confused at a glance. The summaries that describe a whole group move up onto the interface they describe, while those about a single method stay on that method.

A few effects need stating. Reflection over the combined interface with GetMethods no longer returns the methods, because for an interface type it omits inherited members. An explicit implementation written against the combined name would also stop compiling. The hub's methods are public and implicit, so I expect neither to matter, but a search for both is worth doing. Any separately built assembly that uses the interface should be rebuilt along with this one.

Container registration is the other open point. Existing registrations of the combined interface keep working, but a service that asks its constructor for a group interface will probably need that group registered to the same hub instance. It must be the same instance, or events would be raised on an object nobody subscribes to. That belongs with the first sender that narrows its dependency. Nothing here requires a sender to move.

A test should pin the shape and not the syntax. One check gathers the methods of all the interfaces the combined one inherits and expects 58 distinct names, which catches both a lost method and one declared twice. Another assigns the hub to IInternalPublicationHubService, calls ReloadPublications and expects the matching event to fire once. Compiling the existing senders unchanged covers the rest of the promise.

@@ -4,6 +4,8 @@
  * publications, comments, notifications, bills and counters, tasks, meetings and receipt printing.
  * It lines up one to one with INotificationHubService, 58 methods here and 58 events there, each
  * pair sharing its payload type, so adding a new kind of update means adding to both.
+ * Each group is an interface of its own and IInternalNotificationHubService joins them all, so a
+ * sender can depend on only the group it raises. Declare a new method in one group, never in two.
  */
 using System.Collections.Generic;
 using VALBETRA.Core.Common.Models;
@@ -23,38 +25,72 @@
 
 namespace VALBETRA.Core.Common.Interfaces
 {
-    public interface IInternalNotificationHubService
-    {
-        /// <summary>
-        /// Session updates pair with OnSocketChanged, OnAutoLogout and OnLoadingStateChanged.
-        /// </summary>
+    /// <summary>
+    /// The whole inbound side. It declares nothing itself; every method lives in one group below.
+    /// </summary>
+    public interface IInternalNotificationHubService :
+        IInternalSessionHubService,
+        IInternalCallHubService,
+        IInternalApartmentHubService,
+        IInternalProfileHubService,
+        IInternalMessengerHubService,
+        IInternalPublicationHubService,
+        IInternalCommentHubService,
+        IInternalNotificationListHubService,
+        IInternalBillsAndCountersHubService,
+        IInternalTaskHubService,
+        IInternalMeetingHubService,
+        IInternalReceiptHubService
+    {
+    }
+
+    /// <summary>
+    /// Session updates pair with OnSocketChanged, OnAutoLogout and OnLoadingStateChanged.
+    /// </summary>
+    public interface IInternalSessionHubService
+    {
         void SocketChanged(SocketStatus status);
         void AutoLogout();
         void LoadingStateChanged(LoadingStateData loadingState);
-
-        /// <summary>
-        /// These pair with OnCallStatusChanged and OnSendSmsFailed, which are declared near the end
-        /// of the event list.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// These pair with OnCallStatusChanged and OnSendSmsFailed, which are declared near the end
+    /// of the event list.
+    /// </summary>
+    public interface IInternalCallHubService
+    {
         void CallStatusChanged(CallStatusData callStatusChangedData);
         void SendSmsFailed();
-
+    }
+
+    public interface IInternalApartmentHubService
+    {
         /// <summary>
         /// Parameterless, matching the payload-less OnRefreshApartments.
         /// </summary>
         void RefreshApartments();
-
+    }
+
+    /// <summary>
+    /// Changes to the user's own profile and transport.
+    /// </summary>
+    public interface IInternalProfileHubService
+    {
         void ProfileChanged();
         /// <summary>
         /// An update passes the whole Transport, a deletion only its id string.
         /// </summary>
         void UpdateTransport(Transport car);
         void DeleteTransport(string userCarId);
-
-        /// <summary>
-        /// Several messenger names differ from their events: OnMessageCountChanged pairs with
-        /// OnCountChanged, MessagesReceived with OnMessages, OnConversations with OnConversation.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Several messenger names differ from their events: OnMessageCountChanged pairs with
+    /// OnCountChanged, MessagesReceived with OnMessages, OnConversations with OnConversation.
+    /// </summary>
+    public interface IInternalMessengerHubService
+    {
         void UpdateConversation(UpdateConversation updateConversation);
         void OnMessageCountChanged(long unread);
         void MessagesReceived(IEnumerable<MessageEntity> message);
@@ -72,7 +108,13 @@
         void UpdateConversationSettings(UpdateConversationSettingsData conversationSettingsData);
         void GroupMembersChanged(ConversationMembersChanged conversationMembersChanged);
         void MessageFileUploadProgressChanged(MessageUploadingProgress messageUploadingProgress);
-
+    }
+
+    /// <summary>
+    /// Publications, their variants and answers, and publication syncs.
+    /// </summary>
+    public interface IInternalPublicationHubService
+    {
         /// <summary>
         /// Create and edit pass the full Publication; deletion passes a List of ids only.
         /// </summary>
@@ -87,27 +129,36 @@
         void PublicationViewsCountChanged(PublicationViews publicationViews);
         void UpdatePublicationAnswers(UpdatePublicationAnswers publicationAnswers);
 
-        /// <summary>
-        /// Comment changes and syncs; UpdatePublicationComments pairs with
-        /// OnUpdatePublicationCommentsCount.
-        /// </summary>
+        void PublicationsSynced(List<Publication> publications);
+        void ReloadPublications();
+    }
+
+    /// <summary>
+    /// Comment changes; UpdatePublicationComments pairs with OnUpdatePublicationCommentsCount.
+    /// </summary>
+    public interface IInternalCommentHubService
+    {
         void CommentAdded(Comment comment);
         void CommentUpdated(Comment comment);
         void CommentDeleted(string commentId);
         void UpdatePublicationComments(PublicationCommentsCount publicationCommentsCount);
-        void PublicationsSynced(List<Publication> publications);
-        void ReloadPublications();
-
-        /// <summary>
-        /// UpdateNotification pairs with OnNotificationChanged and DeleteNotification with
-        /// OnNotificationDeleted.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// UpdateNotification pairs with OnNotificationChanged and DeleteNotification with
+    /// OnNotificationDeleted.
+    /// </summary>
+    public interface IInternalNotificationListHubService
+    {
         void NotificationsSynced(List<Notification> notifications);
         void UnreadNotificationsChanged(bool value);
         void UpdateNotification(Notification notification);
         void DeleteNotification(string notificationId);
         void UpdateNotificationStatus(UpdateNotificationStatus notificationStatus);
-
+    }
+
+    public interface IInternalBillsAndCountersHubService
+    {
         /// <summary>
         /// BillOperationAdded sits with counters here but among the notification events in
         /// INotificationHubService.
@@ -121,7 +172,10 @@
         /// OnCounterAdminRequestExpandedChanged.
         /// </summary>
         void CounterAdminRequestExpandedChanged(KeyValuePair<string, bool> counterExpanded);
-
+    }
+
+    public interface IInternalTaskHubService
+    {
         void TaskSubscribersChanged(SubscribeData subscribeData);
         /// <summary>
         /// Adding passes a SimpleTask, editing a FullTask; deletion passes only the id.
@@ -129,20 +183,26 @@
         void TaskAdded(SimpleTask task);
         void TaskEdited(FullTask task);
         void TaskDeleted(string taskId);
-
-        /// <summary>
-        /// MeetingSynced has no payload; list refresh and deletion pass a meeting id string.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// MeetingSynced has no payload; list refresh and deletion pass a meeting id string.
+    /// </summary>
+    public interface IInternalMeetingHubService
+    {
         void MeetingSynced();
         void ParticipantUpdated(MeetingParticipant participant);
         void UpdateParticipantsList(string meetingId);
         void MeetingDeleted(string meetingId);
         void MeetingUpdated(FullMeeting meeting);
-
-        /// <summary>
-        /// Receipt-printing changes at apartment and association level, each with its own payload
-        /// type.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Receipt-printing changes at apartment and association level, each with its own payload
+    /// type.
+    /// </summary>
+    public interface IInternalReceiptHubService
+    {
         void ApartmentPrintReceiptChanged(ApartmentPrintPaperReceipt apartmentPrintPaperReceipt);
         void AssociationPrintReceiptChanged(AssociationPrintPaperReceipt associationPrintPaperReceipt);
     }
